When something goes wrong while the module loads or unloads, too little of it is reported. The text of a ModuleLoadExceptionHandlerException leaves out its NestedException, so a log shows only the first failure. At process exit, a handler that throws ends the run without any record of which handler it was or how many were left waiting. A handler registered after that run is kept but never called, again silently. Please make all three cases visible in the exception text or the trace output. Handler order, and the exceptions that escape, must stay as they are.

ModuleLoadExceptionHandlerException passes message and innerException to its base constructor and stores nestedException in its own NestedException property. The text that Exception.ToString produces covers the message, the inner exception and the stack trace, but it knows nothing about a property declared on a derived class. Anyone who logs the exception as a string therefore loses the second failure, which is the one thing this type exists to carry.

The second gap is in the ProcessExit lambda. It holds the lock on _handlers and pops and invokes each handler in a single statement. If one throws, the exception leaves the loop and the handlers still on the stack are never invoked. By then the failing delegate has already been popped, and nothing records its name or the number left behind. The third gap is in AddHandler, which pushes unconditionally. Once the exit loop has ended, a pushed handler simply stays on the stack, and the code that registered it gets no hint of that.

For the exception I override ToString and append NestedException on a new line after the base text. Putting the nested text into Message would alter a string that callers may compare or display, so Message stays exactly what was passed in. Take the message "load failed", an inner InvalidOperationException with the message "a" and a nested FormatException with the message "b". Today the string contains "load failed" and "a" but not "b". Afterwards it has the same beginning, followed by a line that starts with "Nested exception: System.FormatException: b". When NestedException is null, the base text is returned unchanged.

For the exit run I invoke each handler through a small method that catches the exception, writes a trace error and rethrows with a bare throw. Carrying on with the remaining handlers is tempting, but it would change what happens at exit: handlers that are skipped today would start to run after a failure, perhaps against state that the failed handler left half released. That is a separate decision, and the request here is only for visibility. The bare throw lets the same exception object continue outwards as it does now.

Suppose First is added, then Second, and Second throws. Second runs first because the collection is a stack. At present its exception escapes, First is never called, and nothing mentions First. With the new lines the trace names Second with its declaring type, reports 1 handler not run and includes the full exception text, and then the same exception escapes. The count is right because Second is popped before it is invoked, so _handlers.Count covers only those still waiting.

To recognise a late registration I need a flag that is set when the loop ends, not when it starts. The lock is re-entrant, so a handler may call AddHandler on the same thread while the loop is running, and the loop then picks up the new handler because it checks Count again. A warning in that case would be false. I set the flag in a finally block so that a run cut short by an exception also counts as over. AddHandler still pushes in every case, and only the trace warning is new.

A null handler is accepted today and fails only when it is invoked. I keep that, so the text that describes a handler has to cope with null, and it prints "(null)" there. A method without a declaring type gives a name with a leading dot, which is still readable. I use Trace from System.Diagnostics, which needs one more using directive, because it adds no dependency and the host decides where the output goes. One limit remains: a trace listener that itself throws would replace the handler's exception.

Tests should pin down the exception text with and without a nested exception, and check that Message is untouched. The exit path probably needs a child process with a trace listener that writes to a file. There I would check the handler order, the name and count after a failure, a warning for a handler added after the run, and no warning for one added by a running handler.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static class f
 {
@@ -31,6 +32,15 @@
         {
             NestedException = nestedException;
         }
+
+        /// <summary>
+        /// The base text covers only the inner exception, so the nested one is appended here.
+        /// </summary>
+        public override string ToString()
+        {
+            if (NestedException == null) return base.ToString();
+            return base.ToString() + Environment.NewLine + "Nested exception: " + NestedException;
+        }
     }
 
     /// <summary>
@@ -40,19 +50,54 @@
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
         private readonly Stack<EventHandler> _handlers = new Stack<EventHandler>();
+        private bool _exitRunEnded;
 
         private ModuleUninitializer()
         {
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
                 lock (_handlers)
-                    while (_handlers.Count > 0) _handlers.Pop()(sender, e);
+                {
+                    try
+                    {
+                        while (_handlers.Count > 0) RunHandler(_handlers.Pop(), sender, e);
+                    }
+                    finally
+                    {
+                        _exitRunEnded = true;
+                    }
+                }
             };
+        }
+
+        private void RunHandler(EventHandler handler, object sender, EventArgs e)
+        {
+            try
+            {
+                handler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Unload handler {0} failed, {1} handler(s) not run: {2}",
+                    Describe(handler), _handlers.Count, ex);
+                throw;
+            }
+        }
+
+        private static string Describe(EventHandler handler)
+        {
+            return handler == null ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
         }
 
         internal void AddHandler(EventHandler handler)
         {
-            lock (_handlers) _handlers.Push(handler);
+            lock (_handlers)
+            {
+                // A handler added by a running handler is still picked up, so only the end of the run counts.
+                if (_exitRunEnded)
+                    Trace.TraceWarning("Unload handler {0} was added too late and will not run.", Describe(handler));
+                _handlers.Push(handler);
+            }
         }
     }
 }
